LRSAEncrypt, DRSAEncrypt and RSADecrypt are called for every string that passes through this class. Each call allocates a fresh byte array just to hold the UTF-8 bytes on their way to or from Base64, and that array is thrown away at once. For large texts it is a big, short-lived allocation, and encoding also scans the text once just to size it. The intermediate allocation should go away, and so should that extra pass. Outputs, round trips and the exceptions for null or malformed input must not change.

Today RSAEncrypt calls Encoding.UTF8.GetBytes(sourceText), which counts the UTF-8 length of the whole string and then allocates an array of exactly that size. That array goes straight into Convert.ToBase64String and is never used again. RSADecrypt does the reverse: Convert.FromBase64String allocates an exactly sized byte array, Encoding.UTF8.GetString reads it once, and it becomes garbage. So every call, in either direction, produces one throwaway array as large as the UTF-8 form of the text. Once that passes roughly 85 KB it is also a large-object allocation that only a full collection reclaims. Both public encrypt entry points and the decrypt entry point funnel through these lines, so this is the path every caller pays for.

The fix is to stage the bytes in a buffer rented from ArrayPool<byte>.Shared, sized by an upper bound that costs nothing to compute. For encoding, Encoding.UTF8.GetMaxByteCount(sourceText.Length) is O(1) and always large enough. That also removes the counting pass that GetBytes(string) makes. Then GetBytes(string, int, int, byte[], int) returns the real count, and Convert.ToBase64String(byte[], int, int) encodes only that prefix. For decoding, every four Base64 characters yield at most three bytes, so (source.Length / 4 + 1) * 3 always fits. Convert.TryFromBase64Chars writes into the rented array and reports the byte count, and GetString reads just that range. Whitespace that FromBase64String tolerates is tolerated the same way by TryFromBase64Chars, and it only makes the output shorter, so the bound still holds.

One alternative would be to keep GetBytes(string) and only pool on the decode side. That leaves half the allocations and the counting pass in place. Another would be to keep a static reusable buffer per class, but these methods are static and may be called from several threads, and the shared pool already handles that correctly. Rented buffers are returned in a finally with clearArray set to true. That way no caller's bytes stay behind in a shared pool, including any bytes TryFromBase64Chars may have written before it rejected its input.

The exceptions must not change. A null sourceText currently makes GetBytes throw ArgumentNullException, which the catch rethrows. With the pooled code, sourceText.Length would throw NullReferenceException instead. GetMaxByteCount also throws for lengths whose (n + 1) * 3 would overflow an int. So when sourceText is null or its length is at least int.MaxValue / 3, I keep the original GetBytes call, which throws exactly what it does today. On the decode side, a null source or a false return from TryFromBase64Chars falls through to the original Convert.FromBase64String. Null input therefore still gives ArgumentNullException and malformed input still gives FormatException, through the same catch.

Two examples. Encrypting "AB" today allocates a 2-byte array {0x41, 0x42} and returns "QUI=". With the new lines, GetMaxByteCount(2) is 9, so a pooled array of at least 9 bytes is rented. GetBytes writes 2 bytes and returns 2, and ToBase64String over those 2 bytes again gives "QUI=". Decrypting "QUI=" rents at least (4 / 4 + 1) * 3 = 6 bytes, TryFromBase64Chars writes 0x41 0x42 with a count of 2, and GetString returns "AB", as before. Decrypting "QUI", whose length is 3, rents at least 3 bytes. TryFromBase64Chars returns false, and the fallback FromBase64String throws FormatException, as it does now.

The empty string is worth noting. GetMaxByteCount(0) is 3, GetBytes writes nothing, and ToBase64String over zero bytes returns "". Decrypting "" succeeds with a count of 0 and returns "". Both match today's results.

Besides the two method bodies, the file needs a using for System.Buffers. The header comment also has to change, since it says the key strings are the only shared state; the pooled buffers now count as well. The inline comment about null going through GetBytes stays true because of the fallback. ArrayPool and the span-based TryFromBase64Chars need .NET Core 2.1 or netstandard2.1. The project probably targets something at least that new, but that still has to be checked.

Tests should pin round trips through both LRSAEncrypt and DRSAEncrypt for ASCII, multi-byte and surrogate-pair text, for the empty string, and for strings longer than the pool's largest bucket. They should also check that "QUI=" still decodes to "AB", that malformed Base64 still throws FormatException, and that null still throws ArgumentNullException from both directions.

@@ -1,10 +1,13 @@
 /*
  * Turns text into the Base64 form of its UTF-8 bytes, and back again. LRSAEncrypt and DRSAEncrypt
  * each pass one of two XML key strings to the shared private RSAEncrypt, which produces the Base64
- * output. RSADecrypt reverses this by decoding the Base64 and reading the bytes as UTF-8. The only
+ * output. RSADecrypt reverses this by decoding the Base64 and reading the bytes as UTF-8. Both
+ * directions stage the bytes in buffers rented from the shared ArrayPool instead of allocating a
+ * fresh array per call. Apart from those buffers, which are cleared before they go back, the only
  * shared state is the constant key strings, and the calls can be made in any order.
  */
 using System;
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -70,12 +73,27 @@
         {
             try
             {
-                byte[] PlainTextBArray;
                 // UTF-8 uses one byte per ASCII character and up to four bytes for other
                 // characters, so "AB" becomes the bytes 0x41 0x42, which encode to "QUI=". A null
-                // sourceText makes GetBytes throw, and the catch rethrows it.
-                PlainTextBArray = Encoding.UTF8.GetBytes(sourceText);
-                return Convert.ToBase64String(PlainTextBArray);
+                // sourceText makes GetBytes throw, and the catch rethrows it. Text too long for
+                // GetMaxByteCount also keeps this original path.
+                if (sourceText == null || sourceText.Length >= int.MaxValue / 3)
+                {
+                    return Convert.ToBase64String(Encoding.UTF8.GetBytes(sourceText));
+                }
+
+                // The bytes go into a pooled buffer sized by GetMaxByteCount, so no exactly sized
+                // array is allocated per call and the text is not scanned once just to count it.
+                byte[] PlainTextBArray = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(sourceText.Length));
+                try
+                {
+                    int byteCount = Encoding.UTF8.GetBytes(sourceText, 0, sourceText.Length, PlainTextBArray, 0);
+                    return Convert.ToBase64String(PlainTextBArray, 0, byteCount);
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(PlainTextBArray, clearArray: true);
+                }
             }
             catch (Exception ex)
             {
@@ -92,15 +110,32 @@
         {
             try
             {
-                byte[] CypherTextBArray;
+                // The input must be valid Base64, or FormatException is thrown and then rethrown.
+                // For example, "QUI=" decodes to the bytes 0x41 0x42. Every four characters give
+                // at most three bytes, so the pooled buffer below always holds the result.
+                if (source != null)
+                {
+                    byte[] CypherTextBArray = ArrayPool<byte>.Shared.Rent((source.Length / 4 + 1) * 3);
+                    try
+                    {
+                        int byteCount;
+                        if (Convert.TryFromBase64Chars(source.AsSpan(), CypherTextBArray, out byteCount))
+                        {
+                            // Reads every decoded byte back as UTF-8, so the output of RSAEncrypt
+                            // returns to its original text: "QUI=" gives "AB".
+                            return Encoding.UTF8.GetString(CypherTextBArray, 0, byteCount);
+                        }
+                    }
+                    finally
+                    {
+                        ArrayPool<byte>.Shared.Return(CypherTextBArray, clearArray: true);
+                    }
+                }
 
-                // The input must be valid Base64, or FormatException is thrown and then rethrown.
-                // For example, "QUI=" decodes to the bytes 0x41 0x42.
-                CypherTextBArray = Convert.FromBase64String(source);
-
-                // Reads every byte back as UTF-8, so the output of RSAEncrypt returns to its
-                // original text: "QUI=" gives "AB".
-                return Encoding.UTF8.GetString(CypherTextBArray, 0, CypherTextBArray.Length);
+                // A null or malformed source takes the original path, so it still throws the same
+                // ArgumentNullException or FormatException as before.
+                byte[] DecodedBArray = Convert.FromBase64String(source);
+                return Encoding.UTF8.GetString(DecodedBArray, 0, DecodedBArray.Length);
             }
             catch (Exception ex)
             {
